GPU support in the ChromiumFX web browser is controlled by one all-or-nothing toggle. If only GPU compositing or only WebGL misbehaves on a machine, the only GPU-related choice offered is to give up GPU support entirely. We want two more toggles in the Web Browser category, one that turns off GPU compositing and one that turns off WebGL, each with its own readable state for the code that starts the browser. Leaving both off must mean nothing is disabled. The existing toggles must keep their keys, descriptions and meaning, and the new ones should follow the same inclusion rule.

The class exposes two toggles through `ExposeFeatureToggle` attributes: the InteropBitmap renderer and GPU support. The second is the only one that concerns the GPU, and its description is simply "Enable ChromiumFX GPU support". Its state is read from `_chromiumFxEnableGpu.IsEnabled`, a single boolean. GPU compositing and WebGL are separate parts of Chromium that can fail separately on a given graphics driver, and one boolean cannot express "GPU on, but without this part".

The need is therefore for finer choices beside the GPU toggle, not for a different meaning of it. I add `ChromiumFxDisableGpuCompositing` and `ChromiumFxDisableWebGl`. Each gets what the present toggles have: a description, a public key built from `FeaturePrefix`, an attribute in the "Web Browser" category, a static `FeatureToggleValueCache` field and a static property that returns its `IsEnabled`. Staying with that pattern means the new toggles need no special handling in this class.

The polarity needs some thought. Names starting with "Enable" would match the GPU toggle, but an unset toggle probably reads as false, so anyone who has only GPU support on today would seem to be asking for no compositing and no WebGL once the browser code honours the new values. With "Disable" names, false means "leave this part alone", which is the safe reading for every existing configuration. The cost is a slightly clumsy property name such as `IsChromiumFxDisableWebGlEnabled`, where "Enabled" refers to the toggle and not to WebGL. I accept that because the name follows the existing `Is...Enabled` form, and the summary on each property says which way round it is.

I also considered making the compositing property depend on the GPU toggle, for example by returning true whenever GPU support is off. I decide against it. The present properties report exactly one toggle each, and a combined value would hide which toggle was actually set. WebGL can also run in software in Chromium, so tying its toggle to GPU support would be wrong. Each new property reports its own toggle, and the startup code can combine them as it needs.

Take a user who wants GPU support but no GPU compositing. Under the present lines they can turn on `ChromiumFxEnableGpu`, and nothing further can be said about compositing. Under the new lines they also turn on the toggle with the key "WellaVan.FeatureToggle.ChromiumFxDisableGpuCompositing". `IsChromiumFxDisableGpuCompositingEnabled` then returns true, `IsChromiumFxDisableWebGlEnabled` returns false if that toggle is off, and the GPU property still returns true. If both new toggles are off, both new properties return false and the GPU property reports what it reports today.

`IncludeFeatureToggleItem` needs no new logic. Its comment says that `featureName` is never read and that the decision rests only on Production readiness, so the new items are included or excluded together with the old ones. That comment speaks of "both toggle items", which stops being true with four, so it has to say "all". The header comment counts two toggles and has to say four for the same reason.

These toggles only publish a choice. The code that configures ChromiumFX at startup still has to read the two new properties and pass the matching settings to the browser, and until it does, turning them on has no effect on rendering. That code probably reads the GPU property already, so it is the natural place for the follow-up. Whether a changed value takes effect before a restart depends on that code and on how the value cache refreshes, which still has to be checked.

A test should pin the two new key strings literally, since saved configurations will depend on them once they are in use, and should also pin the key of the GPU toggle so that it cannot drift. The likeliest mistake in four near-identical blocks is a property that returns the wrong field, so the test should turn on one new toggle at a time and assert that only its own property becomes true. It is also worth checking that both new items appear under "Web Browser" with their own descriptions.

@@ -1,5 +1,5 @@
 /*
- * Defines two ChromiumFX web browser feature toggles and exposes them, each with a category and
+ * Defines four ChromiumFX web browser feature toggles and exposes them, each with a category and
  * description, through class attributes. Each key is the shared prefix joined to a toggle name. A
  * static field holds the object returned by CreateFeatureToggleValueCache for that key, and a
  * static property returns its IsEnabled. One readiness check decides whether toggle items are
@@ -13,6 +13,8 @@
     [ExportFeatureToggles]
     [ExposeFeatureToggle("Web Browser", ChromiumFxInteropBitmapRendererDescription, ChromiumFxInteropBitmapRenderer)]
     [ExposeFeatureToggle("Web Browser", ChromiumFxEnableGpuDescription, ChromiumFxEnableGpu)]
+    [ExposeFeatureToggle("Web Browser", ChromiumFxDisableGpuCompositingDescription, ChromiumFxDisableGpuCompositing)]
+    [ExposeFeatureToggle("Web Browser", ChromiumFxDisableWebGlDescription, ChromiumFxDisableWebGl)]
     public sealed class WellaVanFeatureToggles : FeatureTogglesProvider<WellaVanFeatureToggles>
     {
         private const string WebBrowserCategory = "Web Browser";
@@ -23,12 +25,22 @@
         private const string FeaturePrefix = "WellaVan.FeatureToggle.";
         private const string ChromiumFxInteropBitmapRendererDescription = "Use ChromiumFX InteropBitmap renderer";
         private const string ChromiumFxEnableGpuDescription = "Enable ChromiumFX GPU support";
+        private const string ChromiumFxDisableGpuCompositingDescription = "Disable ChromiumFX GPU compositing";
+        private const string ChromiumFxDisableWebGlDescription = "Disable ChromiumFX WebGL support";
         /// <summary>
         /// These keys are constants, so the class attributes can use them, and callers can use them
         /// to refer to a toggle by key.
         /// </summary>
         public const string ChromiumFxInteropBitmapRenderer = FeaturePrefix + "ChromiumFxInteropBitmapRenderer";
         public const string ChromiumFxEnableGpu = FeaturePrefix + "ChromiumFxEnableGpu";
+        /// <summary>
+        /// Turning this toggle on switches GPU compositing off.
+        /// </summary>
+        public const string ChromiumFxDisableGpuCompositing = FeaturePrefix + "ChromiumFxDisableGpuCompositing";
+        /// <summary>
+        /// Turning this toggle on switches WebGL off.
+        /// </summary>
+        public const string ChromiumFxDisableWebGl = FeaturePrefix + "ChromiumFxDisableWebGl";
 
         /// <summary>
         /// The field is set when the type initializes, before either property can be read.
@@ -59,8 +71,36 @@
             }
         }
 
+        private static readonly FeatureToggleValueCache _chromiumFxDisableGpuCompositing = CreateFeatureToggleValueCache(ChromiumFxDisableGpuCompositing);
+
         /// <summary>
-        /// The featureName argument is never read, so both toggle items are included or excluded
+        /// Gets whether the toggle that turns GPU compositing off is enabled. The value does not
+        /// take <see cref="IsChromiumFxEnableGpuEnabled"/> into account.
+        /// </summary>
+        public static bool IsChromiumFxDisableGpuCompositingEnabled
+        {
+            get
+            {
+                return _chromiumFxDisableGpuCompositing.IsEnabled;
+            }
+        }
+
+        private static readonly FeatureToggleValueCache _chromiumFxDisableWebGl = CreateFeatureToggleValueCache(ChromiumFxDisableWebGl);
+
+        /// <summary>
+        /// Gets whether the toggle that turns WebGL off is enabled. The value does not take
+        /// <see cref="IsChromiumFxEnableGpuEnabled"/> into account.
+        /// </summary>
+        public static bool IsChromiumFxDisableWebGlEnabled
+        {
+            get
+            {
+                return _chromiumFxDisableWebGl.IsEnabled;
+            }
+        }
+
+        /// <summary>
+        /// The featureName argument is never read, so all toggle items are included or excluded
         /// together, based only on Production readiness.
         /// </summary>
         protected override bool IncludeFeatureToggleItem(string featureName)
